The game already has a check for Chinese system languages, but every player-facing text this status class produces ignores it. Chinese players see English favourite-style labels and English account names for payments from the men. They should get Chinese text there. Payments already saved under any language must still count as transfers from the men. There should also be one place to get the pre-registration bonus account name in the player's language, since only Japanese and English names exist today. Japanese and English players must see exactly what they see now.

Only two languages are really handled here today. `LangJpn` returns true for a Japanese system. `LangChnTradit` returns true for any Chinese variant, and nothing in this class calls it. `GetMensTransferAccountName` and `Translate_FavoriteType` each branch on `LangJpn()` alone and fall through to English for everything else. The doc comment on `Translate_FavoriteType` says so plainly: every language other than Japanese gets the English labels. So on a Chinese device, a payment from a man called "Ken" is recorded as "From Mr.Ken", and the Cool style is shown as "Cool Beauty". A Chinese check exists, and the text right next to it never uses it.

The bonus account names have the same gap. There are `TOKUTEN1_ACCOUNT_NAME_JPN` and `TOKUTEN1_ACCOUNT_NAME_ENG`, and the launch code probably chooses between them with `LangJpn` itself. There is no Chinese name, and no single place in this class that picks the right one.

The obvious approach would copy the pattern already in `Translate_FavoriteType`: an outer if on the language with a full switch nested in each branch. A third language would make that three near-identical switches. The dashes rule for `isShowTotalFashionValue` would then be repeated three times, and it is already repeated twice. I would rather invert the structure. I will switch once on the fashion type and pick the string by language at each leaf.

To do that I'm adding one private helper that takes a Japanese, a Chinese and an English string. It returns the one that matches `LangJpn`, then `LangChnTradit`, then English as the fallback. A system language is never both Japanese and Chinese, so the order of the two checks does not change any result. With this helper, the favourite-style labels, the transfer name and the bonus name all share one rule about which language wins.

I considered a localisation table or resource files. The class uses nothing beyond UnityEngine and the base collections, and the set of strings is tiny, so a small helper fits its style better. I also considered separate Simplified Chinese strings. However, `LangChnTradit` deliberately lumps every Chinese variant together, and its comment says so. I'm keeping that decision: Simplified readers get the Traditional text, which they can read.

The transfer name needs the most care, because it is stored. `SetIncome` builds the pending-income string as ";name,amount" entries, and `GetIncome` splits on ";" and ",". A Chinese marker must therefore contain neither character. "先生的匯款" contains neither. The Chinese form follows the Japanese one, name first with a space, so "Ken" becomes "Ken 先生的匯款". The Japanese form stays "Ken 様からのご入金", and the English one stays "From Mr.Ken" with no space.

`IsMensTransfer` currently tests the two literals "様からのご入金" and "From Mr.". I'm pulling all three markers into private constants and having it accept any of them, whatever the current language. A pending entry written as "From Mr.Ken" before a device switched to Chinese therefore still counts as a man's transfer. The same holds for an entry written in Chinese that is read after switching back.

The bank screen probably relies on `IsMensTransfer` to decide what goes into the lifetime total passed to `IncreaseTotalEarnMoney`. That is why this acceptance matters. If a marker were missed, those payments would still reach `IncreaseMoney` but would silently drop out of the lifetime total.

The keys seen by callers of `GetIncome` are "[n] " plus the stored name. `Contains` still finds the marker after that prefix, so recognising transfers through the dictionary keys keeps working.

For the bonus, I'm adding a `TOKUTEN1_ACCOUNT_NAME_CHN` constant and a public accessor that returns the name through the same language helper. The accessor sits next to the other bonus flag methods. The existing two constants stay public and unchanged, so any caller that picks between them today keeps compiling and gets the same text. Switching the launch code over to the accessor is a separate step in that file. None of the three bonus names contains a transfer marker, so the bonus payment is never mistaken for a man's transfer.

In the favourite-style labels, the Chinese strings are "冷艷美人系" for Cool, "甜美少女系" for Girly, "性感/華麗系" for Sexy and "全能型" for the catch-all. The dashes shown when `isShowTotalFashionValue` is set stay "-------" in every language, as they already were in both existing branches. The default case still catches any type other than the three named ones. I'm rewriting its comment to say the dash rule holds in every language, and replacing the doc comment that promised English for everything non-Japanese.

I also need to fix the header comment, which says language checks choose the Japanese or English text. It will now say Japanese, Chinese or English, with English for everything else.

Here are some concrete values. For `Translate_FavoriteType(Sexy)` on a Japanese system, the result is "セクシー/ゴージャス系" before and after. On a French system it is "Gorgeous / Sexy" before and after. On a Chinese system it changes from "Gorgeous / Sexy" to "性感/華麗系". For `GetMensTransferAccountName("Ken")` on a Chinese system, the result changes from "From Mr.Ken" to "Ken 先生的匯款", and `IsMensTransfer` returns true for both strings. `IsMensTransfer("Special favor")` stays false, as does `IsMensTransfer("預約特典")`.

For tests, `IsMensTransfer` is the easy target. It should return true for a name with each of the three markers, with and without the "[n] " prefix, and false for each bonus name. `Application.systemLanguage` cannot be set in an edit-mode test, so the per-language branches of the picker are harder to pin down. At least the test can check that the current system language produces one of the three expected forms, and that whatever `GetMensTransferAccountName` returns is accepted by `IsMensTransfer` and survives a `SetIncome`/`GetIncome` round trip with its amount intact.

@@ -3,8 +3,8 @@
  * income, level and experience, launch count, tutorial and bonus flags, VR mode, high score and
  * money. The static fields above the keys live only in memory and are not saved. Keys never
  * written read back as 0 or an empty string, so a fresh install starts with zero money and level 0
- * until SetInitLevel runs. Language checks read Application.systemLanguage and choose the Japanese
- * or English text.
+ * until SetInitLevel runs. Language checks read Application.systemLanguage and choose the Japanese,
+ * Chinese or English text; every language that is neither Japanese nor Chinese gets English.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +16,7 @@
 
 	public const string TOKUTEN1_ACCOUNT_NAME_JPN = "事前予約特典";
 	public const string TOKUTEN1_ACCOUNT_NAME_ENG = "Special favor";
+	public const string TOKUTEN1_ACCOUNT_NAME_CHN = "預約特典";
 	public const int TOKUTEN1_MONEY = 100000;
 
 	public static int FashionValue_Girly;  //鈴衣様ファッションの色濃い度合い
@@ -54,16 +55,29 @@
 	const string VR_MODE = "VRmode";
 	const string HIGH_SCORE = "HighScore";
 	
+	// Markers that tag a payment from one of the men. None of them holds ";" or ",", which the
+	// pending income string uses as separators. IsMensTransfer accepts every marker whatever the
+	// current language, so entries saved under another language still count.
+	const string MENS_TRANSFER_MARK_JPN = "様からのご入金";
+	const string MENS_TRANSFER_MARK_CHN = "先生的匯款";
+	const string MENS_TRANSFER_MARK_ENG = "From Mr.";
+
 	public static string GetMensTransferAccountName(string mensName)
 	{
-		// Japanese gives "<name> 様からのご入金", any other language "From Mr.<name>" with no space;
-		// IsMensTransfer accepts either marker whatever the current language.
-		return (LangJpn() ? string.Empty : "From Mr.") + mensName + (LangJpn() ? " 様からのご入金" : string.Empty);
+		// Japanese gives "<name> 様からのご入金", Chinese "<name> 先生的匯款" and any other language
+		// "From Mr.<name>" with no space; IsMensTransfer accepts any of the markers whatever the
+		// current language.
+		return PickText(
+			mensName + " " + MENS_TRANSFER_MARK_JPN,
+			mensName + " " + MENS_TRANSFER_MARK_CHN,
+			MENS_TRANSFER_MARK_ENG + mensName);
 	}
 
 	public static bool IsMensTransfer(string accountName)
 	{
-		return accountName.Contains("様からのご入金" ) || accountName.Contains("From Mr.");
+		return accountName.Contains(MENS_TRANSFER_MARK_JPN)
+			|| accountName.Contains(MENS_TRANSFER_MARK_CHN)
+			|| accountName.Contains(MENS_TRANSFER_MARK_ENG);
 	}
 
 	//--------------------------------------------//
@@ -251,6 +265,14 @@
 	{
 		return PlayerPrefs.GetInt(IS_DONE_TOKUTEN_1)==1 ? true : false;
 	}
+
+	/// <summary>
+	/// Account name of the pre-registration bonus payment in the player's language.
+	/// </summary>
+	public static string GetTokuten1AccountName()
+	{
+		return PickText(TOKUTEN1_ACCOUNT_NAME_JPN, TOKUTEN1_ACCOUNT_NAME_CHN, TOKUTEN1_ACCOUNT_NAME_ENG);
+	}
 	
 	public static bool IsVR()
 	{
@@ -302,49 +324,44 @@
 	}
 
 	/// <summary>
-	/// Every language other than Japanese gets the English labels.
+	/// Returns the text for the system language: Japanese first, then any Chinese variant, then
+	/// English for every other language.
+	/// </summary>
+	static string PickText(string jpn, string chn, string eng)
+	{
+		if(LangJpn())
+		{
+			return jpn;
+		}else if(LangChnTradit()){
+			return chn;
+		}else{
+			return eng;
+		}
+	}
+
+	/// <summary>
+	/// Japanese and Chinese players get their own labels; every other language gets the English ones.
 	/// </summary>
 	public static string Translate_FavoriteType(EquipItemManager.FashionType favType, bool isShowTotalFashionValue = false)
 	{
-		if(StatusManager.LangJpn())
-		{
-			switch(favType)
+		switch(favType)
+		{
+		case EquipItemManager.FashionType.Cool:
+			return PickText("クールビューティー系", "冷艷美人系", "Cool Beauty");
+		case EquipItemManager.FashionType.Girly:
+			return PickText("ゆるふわガーリー系", "甜美少女系", "Girly / Kawaii");
+		case EquipItemManager.FashionType.Sexy:
+			return PickText("セクシー/ゴージャス系", "性感/華麗系", "Gorgeous / Sexy");
+		default:
+			// Any type other than the three named ones lands here. isShowTotalFashionValue shows dashes
+			// instead of the catch-all label, in every language.
+			if(isShowTotalFashionValue)
 			{
-			case EquipItemManager.FashionType.Cool:
-				return "クールビューティー系";
-			case EquipItemManager.FashionType.Girly:
-				return "ゆるふわガーリー系";
-			case EquipItemManager.FashionType.Sexy:
-				return "セクシー/ゴージャス系";
-			default:
-				// Any type other than the three named ones lands here. isShowTotalFashionValue shows dashes
-				// instead of the catch-all label.
-				if(isShowTotalFashionValue)
-				{
-					return "-------";
-				}else{
-					return "オールマイティ";
-				}
+				return "-------";
+			}else{
+				return PickText("オールマイティ", "全能型", "Anything OK!");
 			}
-		}else{
-			switch(favType)
-			{
-			case EquipItemManager.FashionType.Cool:
-				return "Cool Beauty";
-			case EquipItemManager.FashionType.Girly:
-				return "Girly / Kawaii";
-			case EquipItemManager.FashionType.Sexy:
-				return "Gorgeous / Sexy";
-			default:
-				if(isShowTotalFashionValue)
-				{
-					return "-------";
-				}else{
-					return "Anything OK!";
-				}
-			}
-		}
-
+		}
 	}
 
 	public static int GetHighScore()
